FakeList shows a window of another list, but its reading members do not agree on that window. IndexOf misses an item inside it when an equal one sits earlier in the wrapped list, the indexer hands out neighbours from outside it, Count goes negative when Start passes End, and Contains and CopyTo refuse to work at all, so an ordinary ToList fails. Make every reading member treat the window as the whole list: first match within it by default equality, working Contains and CopyTo with the usual argument exceptions, ArgumentOutOfRangeException for indexes outside it, and zero items when Start passes End. Mutation stays unsupported.

The class promises a read-only IList<T> over the range from Start up to End of another list, with nothing copied. Anything holding such a list should be able to treat the window as if it were the entire collection. Right now that only works as long as the holder stays within valid indexes and never searches or copies. Five reading members break the promise, each in its own way, and they all come back to the same question of what the window contains, so I want to settle them together.

IndexOf asks the wrapped list for its first match and then checks whether that position falls inside the window. The check is correct, but the question is wrong. Take Start 10 and End 15, with equal items at positions 3 and 12. The wrapped list answers 3, the test against Start fails, and the result is -1, although the item is plainly in the window. Searching only the window finds position 12 and returns 2, which is also the index the indexer maps back to points[12].

Contains simply throws NotSupportedException. That is more than an inconvenience, because the LINQ Contains extension hands the call to the collection's own Contains when the source is an ICollection<T>, so even the extension fails. Once IndexOf is right, Contains is just a test that the index is not negative. Start is subtracted from a position that is never below it, so every hit is zero or more, and -1 can only mean a miss.

CopyTo has the same defect with a wider reach. The List<T> constructor checks whether its source is an ICollection<T> and, if so, reads Count and calls CopyTo instead of enumerating. ToList goes through that constructor. With Start 10 and End 15, turning the window into a list today ends in NotSupportedException, although nothing is being mutated. With a working CopyTo the same call gives five items, points[10] through points[14], in order.

The indexer adds Start and reads whatever it finds. With Start 10 and End 15, index 5 returns points[15] and index -1 returns points[9], provided the wrapped list is long enough. Neither belongs to the window, and a caller with an off-by-one mistake gets a believable wrong item instead of an exception. Checking against zero and Count turns both into ArgumentOutOfRangeException, while index 2 still reads points[12].

That check is the one part that could upset existing code, since something that deliberately peeks one item past the end would now fail. I consider such a read a mistake under the IList<T> contract, and the window has public Start and End for anyone who wants to widen it. It is still worth searching the charting code for indexing at Count before this goes in.

Count returns End minus Start with no lower limit. The statistics view model sets Values.End and Values.Start as separate assignments, so moving both bounds can put Start past End for a moment. With Start 20 and End 15 the count is -5, which no collection should report, and the List<T> constructor rejects a negative capacity. Flooring the value at zero makes this an empty window. Enumeration probably runs upward from Start while it is below End, in which case it already yields nothing there, but that is worth confirming in a test.

An alternative would be to validate in the Start and End setters and reject a crossed pair. I decide against it because the two values are assigned one after the other, so a perfectly legitimate move could throw halfway, depending on which property goes first. Treating the crossed state as empty asks nothing of callers and leaves both as plain settable properties.

Another option for IndexOf is to keep asking the wrapped list and search by hand only when its answer lies before Start. That saves little and leaves two paths to reason about. It also makes the wrapped list scan items the window excludes. One loop over the window is easier to trust, and it stops at the first match or at the upper bound.

Writing the loop myself means choosing the equality. I use EqualityComparer<T>.Default, the same comparison List<T> and arrays apply in their own IndexOf, so ordinary wrapped lists keep giving the same notion of a match. A custom IList<T> with its own idea of equality would no longer have a say; I accept that, because the window should behave like an ordinary list whatever it wraps.

The loop needs care with bounds that do not fit the wrapped list. If that list shrinks to 12 items while End stays at 15, the present IndexOf still returns -1 quietly for a missing item. A loop running straight to End would fail on points[12]. So the upper bound is the smaller of End and points.Count, and the lower one never drops below zero. A miss therefore remains a miss in those states, and a hit still comes back relative to Start.

I do not apply the same trimming to Count or CopyTo. Count keeps describing the range Start and End ask for, and copying a window that runs past the wrapped list lets that list's own exception surface. Quietly copying fewer items than Count announces would leave default values at the tail of the target array, which is worse than an error. CopyTo does check its arguments before writing anything: a null array, a negative arrayIndex and too little room each get the exception the interface documents.

The remarks at the top of the file and next to Start have to follow, since the former says Contains and CopyTo throw. It should say instead that these members see the window alone and that only mutation is refused. The remark beside Start should also explain why a crossed pair is allowed, or somebody may later take the floor in Count for a hidden bug.

Tests should use a list with an equal item before Start and inside the window, and pin IndexOf at 2 and Contains at true for the 3 and 12 example, with -1 and false when the only copy lies outside. They should also check ToList on the window, CopyTo with a nonzero arrayIndex and with an array one slot too short, the indexer at -1 and at Count, and a crossed window that reports zero items. A case with End past a shortened wrapped list should confirm that a search for a missing item still returns -1.

@@ -1,8 +1,9 @@
 /*
  * Presents the range from Start up to End of another list as a read-only IList<T> without copying
  * it. The indexer, Count and enumeration all shift by Start and read straight from the wrapped
- * list, so changes to that list or to Start and End show through at once. Every mutating member,
- * as well as Contains and CopyTo, throws NotSupportedException.
+ * list, so changes to that list or to Start and End show through at once. IndexOf, Contains and
+ * CopyTo see the window alone, and the indexer refuses an index outside it. A Start at or above
+ * End makes an empty window. Every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Inclusive first index of the window in the wrapped list; End is the exclusive upper
-        /// bound.
+        /// bound. The two are set one after the other, so Start may pass End for a moment; the
+        /// window is then empty.
         /// </summary>
         public int Start { get; set; }
         public int End { get; set; }
@@ -43,11 +45,15 @@
         /// </summary>
         public int IndexOf(T item)
         {
-            // The search covers the whole wrapped list and keeps only the first match, so an equal
-            // item inside the window is not found when an earlier copy lies before Start.
-            int pointIndex = points.IndexOf(item);
+            // Only the window is searched, so an equal item before Start does not hide one inside
+            // it. The bounds are trimmed to the wrapped list, which may be shorter than End.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int bound = Math.Min(End, points.Count);
 
-            if ((pointIndex >= Start) && (pointIndex < End)) { return pointIndex - Start; }
+            for (int pointIndex = Math.Max(Start, 0); pointIndex < bound; pointIndex++)
+            {
+                if (comparer.Equals(points[pointIndex], item)) { return pointIndex - Start; }
+            }
 
             return -1;
         }
@@ -64,8 +70,17 @@
 
         public T this[int index]
         {
-            // Index 0 maps to points[Start]; with Start 10, this[2] reads points[12].
-            get { return points[Start + index]; }
+            // Index 0 maps to points[Start]; with Start 10, this[2] reads points[12]. An index
+            // outside the window is refused even where the wrapped list has an item.
+            get
+            {
+                if ((index < 0) || (index >= Count))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return points[Start + index];
+            }
             set { throw new NotSupportedException(); }
         }
 
@@ -83,20 +98,43 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True only if the item lies inside the window; a copy elsewhere in the wrapped list does
+        /// not count.
+        /// </summary>
         public bool Contains(T item)
         {
-            throw new NotSupportedException();
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            throw new NotSupportedException();
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
-        /// Start 10 and End 15 give a Count of 5.
+        /// Copies the window in order. With Start 10 and End 15, points[10] goes to
+        /// array[arrayIndex] and points[14] to array[arrayIndex + 4].
         /// </summary>
-        public int Count { get { return End - Start; } }
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            if (array == null) { throw new ArgumentNullException("array"); }
+            if (arrayIndex < 0) { throw new ArgumentOutOfRangeException("arrayIndex"); }
+
+            int count = Count;
+
+            // Checked before the first write, so a short array is left untouched.
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The array is too short for the window.", "array");
+            }
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                array[arrayIndex + offset] = points[Start + offset];
+            }
+        }
+
+        /// <summary>
+        /// Start 10 and End 15 give a Count of 5. A Start above End gives 0, never a negative
+        /// number.
+        /// </summary>
+        public int Count { get { return Math.Max(End - Start, 0); } }
 
         public bool IsReadOnly
         {
